One bad piece of stored data can cost a painting its whole evaluation. If a saved or default histogram file is damaged, vanishes while being read, or sits in an unreadable folder, the worker dies before rating anything and the completion callback never runs. Clearing saved histograms can cause this itself, and it stops at the first file it cannot delete. A painting with nothing to compare against also rates zero for originality.

Storage trouble, including a save folder that cannot be created, should cost only the affected comparisons. An uncompared painting should rate fully original, and callers should be able to see how many histograms the rating used.

The worker begins with the only part of the evaluation that depends on the disk. It lists the .hist files in the save folder, appends those in the default folder, and maps every path through HistogramEvaluator.Create in one query. Only then does it compute originality and go on to the colors. Whatever goes wrong in the listing or in any single load therefore happens before a single rating exists.

The finally block around the scan does one useful thing: it returns the semaphore permit. It does not handle the exception, which carries on out of EvaluateAsync. The callback at the end of that method is never reached, and the finished flag that evaluationScore depends on is never set. Painting hands that property's value to its own readers, so the painting keeps showing the invalid placeholder for good.

Suppose the folders hold three files whose histograms differ from the painting's own. The first would compare at 0.4, the second is truncated and makes Create throw, and the third would compare at 0.7. Today the query throws on the second file and nothing is scored. What I want is an originality of 0.4, the minimum of the two usable values, followed by the color and stroke ratings, which have nothing to do with the damaged file.

There is also a way for the program to bring this on itself. ClearHistograms deletes files without taking histAccess, although the scan holds that semaphore. SceneTransitioner calls ClearHistograms, probably while an evaluation can still be running. If the deletion lands between the worker's GetFiles and the Create for a given path, the worker tries to open a file that no longer exists.

I deal with this on both sides. ClearHistograms takes the permit for the duration of its deletes, so a scan sees the folder either before or after the clearing and never halfway through. Loading also tolerates individual failures, because the semaphore only coordinates code that uses it. A file left incomplete by an interrupted save, or removed by something else, would still get past a lock.

For the loading I prefer a small helper that takes one folder and returns what it could read. The listing gets its own try, and each file gets another. A single try around the existing query would be shorter, but it would throw away every good histogram because of one bad one, and originality would then rest on nothing. Calling the helper once per folder also means a missing default folder does not hide the saved paintings, or the reverse.

The helper catches Exception rather than a list of types. Listing can fail with several IO and access exceptions, and what Create throws on malformed content depends on how it parses, which I would have to check. ClearHistograms already swallows Exception in the same manner, so this follows the file's existing practice. The drawback is that skipped files go unnoticed, and that is one reason to expose a count.

Tolerating failures makes an empty comparison set easier to reach, so its result needs deciding. Mathf.Min over a zero-length array returns 0, and today that becomes the originality. Since the lowest comparison value is the one kept, a low value must mean a close match, so 0 brands the painting a copy when nothing resembles it. I use 1, the top of the 0 to 1 scale. The same applies when the only stored histogram equals the painting's own, because that one is filtered out first.

A rating of 1 can now mean either a very distinct painting or one with nothing to compare against. The new histogramsCompared property tells them apart by reporting how many histograms were left after the equality filter. In the three-file example it reads 2, and with empty folders it reads 0. It follows the same finished check as evaluationScore, so the count, written by the worker before that flag, is only seen once it is final. An evaluator built from a stored score reports 0, since no comparison ran there.

The constructor has a related weakness. It takes the permit, calls HistogramEvaluator.Create on the source texture, and releases on the next line. If Create throws, the permit is lost, and every later evaluation waits forever on the calling thread. This matters more once ClearHistograms waits on the same semaphore, because a lost permit would then freeze that call too. A try/finally returns the permit and still lets the exception reach the caller, as it does today.

StartEvaluation creates the save folder up front and explains that the worker's GetFiles needs it. That reason goes away once a missing folder counts as empty, so the comment has to change. I keep creating the folder, because whatever saves histograms probably expects it to exist. A failure there should no longer abort the call, though, since the painting can still be compared with the default set and rated on everything else.

In ClearHistograms the outer catch ends the loop at the first file that will not delete, leaving all later ones behind. With files a, b and c and b locked, only a goes today, assuming they are listed in that order. A catch inside the loop lets a and c both go. The outer catch stays for a listing that fails, so callers still never see an exception from this method, and its finally returns the permit.

Waiting on the semaphore means ClearHistograms can now block its caller for as long as a scan takes. I accept that: the constructor already waits on the same permit on the calling thread, and the scan is limited to reading the stored files. There is no deadlock through the completion callback, because the worker gives the permit back before it rates anything, so a callback that clears histograms can take it.

Tests should cover a folder holding one good and one garbage .hist file, checking that the callback runs with a valid score and that the count leaves out the bad file. Another should use two empty folders and expect originality 1 with a count of 0. A third should point the default folder at a path that does not exist and check that the saved files are still compared. For clearing, a file held open without delete sharing on Windows should survive while the others disappear. When every file loads and at least one differs from the painting, originality is the same minimum as before.

@@ -3,10 +3,12 @@
  * evaluator from the source texture on the calling thread. The thread then loads the saved .hist
  * files from two folders and rates originality against them. It also converts color islands, color
  * shares and stroke statistics into 0–1 ratings. A static semaphore keeps histogram creation and
- * the folder scan from overlapping across evaluators, and evaluationScore returns an invalid
- * placeholder until the thread finishes.
+ * the folder scan from overlapping across evaluators or with the deletion of saved files, and
+ * evaluationScore returns an invalid placeholder until the thread finishes. Files and folders that
+ * cannot be read are left out of the comparison and do not stop the evaluation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System;
@@ -18,6 +20,29 @@
 	/// 1.
 	/// </summary>
 	public const int MaxColorIslands = 100;
+
+	/// <summary>
+	/// Originality of a painting that has no other histogram to be compared with: nothing resembles
+	/// it, so it rates as fully original.
+	/// </summary>
+	const float UncomparedOriginality = 1f;
+
+	/// <summary>
+	/// Number of stored histograms the originality rating rests on, without unreadable files and
+	/// histograms equal to the painting's own. It is 0 until the thread finishes, and always 0 for
+	/// an evaluator made from a stored score.
+	/// </summary>
+	public int histogramsCompared {
+		get {
+			return finished ? comparedCount : 0;
+		}
+	}
+
+	/// <summary>
+	/// Written by the worker before finished is set, like the fields of evalScore.
+	/// </summary>
+	int comparedCount;
+
 	public PaintingScore evaluationScore {
 		get {
 			// finished is set only after every evalScore field is written, so readers see the
@@ -37,7 +62,8 @@
 
 	/// <summary>
 	/// Shared by every instance with one permit; it is held around HistogramEvaluator.Create in the
-	/// constructor and around the .hist folder scan in EvaluateAsync.
+	/// constructor, around the .hist folder scan in EvaluateAsync and around the deletion in
+	/// ClearHistograms, so files do not vanish in the middle of a scan.
 	/// </summary>
 	static Semaphore histAccess = new Semaphore(1, 1);
 
@@ -65,8 +91,12 @@
 	/// </summary>
 	private CanvasEvaluator(Painting painting, Texture2D source, StrokeRecorder strokeRecord, Color[] colorsUsed, Action<PaintingScore> onEvaluationComplete) {
 		histAccess.WaitOne();
-		histogram = HistogramEvaluator.Create(source);
-		histAccess.Release();
+		// Released even when the histogram cannot be built, so later evaluations do not block.
+		try {
+			histogram = HistogramEvaluator.Create(source);
+		} finally {
+			histAccess.Release();
+		}
 
 		sourceTex = source;
 		colorComplexity = ColorEvaluator.Create(source);
@@ -93,9 +123,14 @@
 	}
 
 	public static CanvasEvaluator StartEvaluation(Painting painting, Texture2D source, StrokeRecorder strokeRecord, Color[] colorsUsed, Action<PaintingScore> onEvaluationComplete) {
-		// The folder must exist before the worker calls Directory.GetFiles on it.
-		if (!Directory.Exists(HistogramEvaluator.histSavePath)) {
-			Directory.CreateDirectory(HistogramEvaluator.histSavePath);
+		// The worker treats a missing folder as empty, so failing to create it costs only the
+		// comparison with saved paintings, not the evaluation.
+		try {
+			if (!Directory.Exists(HistogramEvaluator.histSavePath)) {
+				Directory.CreateDirectory(HistogramEvaluator.histSavePath);
+			}
+		} catch (Exception) {
+
 		}
 
 		CanvasEvaluator evaluator = new CanvasEvaluator(painting, source, strokeRecord, colorsUsed, onEvaluationComplete);
@@ -113,25 +148,26 @@
 	void EvaluateAsync() {
 		histAccess.WaitOne();
 		HistogramEvaluator[] prevHistograms;
-		// Released even when a folder or file fails to read, so later evaluations do not block.
-		try {
-			string[] histogramPaths = Directory.GetFiles(histSavePath, "*.hist");
-			histogramPaths = histogramPaths.Concat(Directory.GetFiles(defaultHistSavePath, "*.hist")).ToArray();
-			prevHistograms = histogramPaths
-				.Select(v => HistogramEvaluator.Create(v))
+		// LoadHistograms skips whatever fails to read; the permit is released even if something
+		// else goes wrong, so later evaluations do not block.
+		try {
+			prevHistograms = LoadHistograms(histSavePath)
+				.Concat(LoadHistograms(defaultHistSavePath))
 				.ToArray();
 		} finally {
 			histAccess.Release();
 		}
 
-		// Histograms equal to this painting's own are excluded so it is not compared with itself;
-		// the lowest sameness over the rest becomes originality.
-		evalScore.originality = 
-			Mathf.Min(
-				prevHistograms.Where(hist => hist.Equals(histogram) == false)
-				.Select(hist => histogram.EvaluateSameness(hist))
-				.ToArray()
-			);
+		// Histograms equal to this painting's own are excluded so it is not compared with itself.
+		float[] sameness = prevHistograms
+			.Where(hist => hist.Equals(histogram) == false)
+			.Select(hist => histogram.EvaluateSameness(hist))
+			.ToArray();
+		comparedCount = sameness.Length;
+
+		// The lowest sameness becomes originality. Mathf.Min gives 0 for an empty array, which
+		// would rate a painting without any rivals as a copy.
+		evalScore.originality = sameness.Length > 0 ? Mathf.Min(sameness) : UncomparedOriginality;
 
 		ColorEvaluator.EvaluationResult colors = colorComplexity.EvaluteColors(colorsUsed);
 
@@ -159,19 +195,51 @@
 	}
 
 	/// <summary>
-	/// Deletes only the .hist files in histSavePath, not those in the default folder; any exception
-	/// ends the loop and is swallowed.
+	/// Loads every readable .hist file in the folder. A file that fails to load is left out, and a
+	/// folder that is missing or cannot be listed gives an empty list. The caller holds histAccess.
+	/// </summary>
+	static List<HistogramEvaluator> LoadHistograms(string folder) {
+		List<HistogramEvaluator> histograms = new List<HistogramEvaluator>();
+
+		string[] histPaths;
+		try {
+			histPaths = Directory.GetFiles(folder, "*.hist");
+		} catch (Exception) {
+			return histograms;
+		}
+
+		foreach (string histPath in histPaths) {
+			try {
+				histograms.Add(HistogramEvaluator.Create(histPath));
+			} catch (Exception) {
+				// One damaged or vanished file must not cost the painting its other comparisons.
+			}
+		}
+		return histograms;
+	}
+
+	/// <summary>
+	/// Deletes only the .hist files in histSavePath, not those in the default folder. Waits for a
+	/// running folder scan to end first. A file that cannot be deleted is left in place and the
+	/// others are still deleted; every exception is swallowed.
 	/// </summary>
 	public static void ClearHistograms() {
+		histAccess.WaitOne();
 		try {
 			if (Directory.Exists(HistogramEvaluator.histSavePath)) {
 				string[] histPaths = Directory.GetFiles(HistogramEvaluator.histSavePath, "*.hist");
 				foreach (string histPath in histPaths) {
-					File.Delete(histPath);
+					try {
+						File.Delete(histPath);
+					} catch (Exception) {
+						// Keep going, so one locked file does not protect the rest.
+					}
 				}
 			}
 		} catch (Exception) {
 
+		} finally {
+			histAccess.Release();
 		}
 	}
 }
